The pause handling in the per-tick rules code spreads one idea over two nested branches that mirror each other, and the difficulty step repeats each property on both sides of its assignments. Both should read as the single rule they express, with unchanged behaviour.

ProcessTick does two jobs each tick. First it checks whether PlayerStage has passed LevelDifficulty times 4. If it has, it scales GameTimeScale and bumps LevelDifficulty, and each assignment writes out the full Game.Instance.GameState path twice. Second, it works out whether play should pause: the game is inactive, the Guide is visible, or the pad is disconnected. When that is true it sets Paused and GuidePaused to true, but only if GuidePaused was false. The else branch sets both to false, but only if GuidePaused was true. The two branches are mirror images. Each one says "when the pause condition and GuidePaused disagree, set both flags to the condition."

I want to compute the pause condition once into a bool and compare it with GuidePaused. When they differ, I assign the condition to both flags. That keeps the single rule in one place instead of two hand-kept copies that could drift apart. For the difficulty step I use compound assignment (*= and +=). It works on properties and reads the same way as the current code. I am not hoisting Game.Instance.GameState into a local. Its declared type is not named here. If it were ever a struct field, a copy would silently stop the writes from landing, and that risk is not worth a few characters.

The four cases of the pause truth table must stay the same. Condition true with GuidePaused false gives both flags true. Condition true with GuidePaused true changes nothing, so the pause set here is not reapplied every tick. Condition false with GuidePaused true gives both flags false. Condition false with GuidePaused false changes nothing, so a pause set by other code is never lifted here. For example, take an inactive window with GuidePaused false. Both the old code and the new code set Paused and GuidePaused to true. On the next tick, with the window active again, both lift the pause. The comment about the else branch no longer fits, so I rewrite it to describe the comparison.

For the difficulty step, take LevelDifficulty 1, GameTimeScale 1, and PlayerStage 5. Both forms give a scale of 1.1 and a difficulty of 2. A test should drive the four pause cases and the difficulty step through ProcessTick.

@@ -59,34 +59,24 @@
                 
                 // The 10f keeps the division in floating point. The factors compound, so 1.1 then
                 // 1.2 gives 1.32 times the starting scale.
-                Game.Instance.GameState.GameTimeScale = Game.Instance.GameState.GameTimeScale * (1f + (Game.Instance.GameState.LevelDifficulty / 10f));
+                Game.Instance.GameState.GameTimeScale *= 1f + (Game.Instance.GameState.LevelDifficulty / 10f);
                 // Raising difficulty raises the threshold too, so at most one step fires per tick.
                 // A stage well past the threshold catches up over several ticks.
-                Game.Instance.GameState.LevelDifficulty = Game.Instance.GameState.LevelDifficulty + 1;
+                Game.Instance.GameState.LevelDifficulty += 1;
             }
           
 
             // Play pauses when the window loses focus, the system guide is showing, or the pad for
             // the player's index is disconnected.
-            if ((!Game.Instance.IsActive) || (Guide.IsVisible) || (!(GamePad.GetState(Game.Instance.GameState.PlayerIndex).IsConnected)))
+            bool shouldPause = (!Game.Instance.IsActive) || (Guide.IsVisible) || (!(GamePad.GetState(Game.Instance.GameState.PlayerIndex).IsConnected));
+
+            // GuidePaused marks a pause set here. Both flags change only when the pause condition
+            // differs from GuidePaused, so a pause is applied once when it starts and is lifted
+            // only when it was set here.
+            if (shouldPause != Game.Instance.GameState.GuidePaused)
             {
-                // GuidePaused marks a pause set here. It stops the pause from being reapplied
-                // every tick, and the else branch lifts a pause only when this flag is set.
-                if (!Game.Instance.GameState.GuidePaused)
-                {
-                    Game.Instance.GameState.Paused = true;
-                    Game.Instance.GameState.GuidePaused = true;
-                }
-
-            }
-            else
-            {
-                if (Game.Instance.GameState.GuidePaused)
-                {
-                    Game.Instance.GameState.Paused = false;
-                    Game.Instance.GameState.GuidePaused = false;
-                }
-
+                Game.Instance.GameState.Paused = shouldPause;
+                Game.Instance.GameState.GuidePaused = shouldPause;
             }
             
         }
